The RSA public key and the RSA CRT private key each build their DER encoding by hand. Both repeat the algorithm identifier, the tagging of every integer and the closing of each sequence, with bare tag numbers and single-letter buffers throughout. A correction made to one encoding can easily miss the other, and neither method shows at a glance which values it writes and in what order. Please restructure the encoding so that each shared DER rule is stated once and each key says only what is specific to it. The encoded bytes must stay exactly as they are today.

Two keys here produce an encoding, and each does the whole job inside its own GetBytes. The public key writes the OID and a NULL to one stream, the modulus and public exponent to a second, and then nests both results in a third. The CRT private key does the same with a longer list of integers and a version number in both the inner and outer structure.

The overlap is considerable. The OID string "1.2.840.113549.1.1.1" stands in both methods, as do the NULL after it, the tag 48 around the pair, the pairing of ToByteArrayUnsigned with tag 2 on every integer, and the SetSequenceTag call followed by GetEncodedBytes. None of that differs between a public and a private key. What differs is which integers go in, whether a version comes first, and whether the key is carried as a BIT STRING or an OCTET STRING.

That mixture is the root of the awkwardness. To check the CRT layout I have to read eight nearly identical calls and confirm that each one carries a 2, and then follow x and y down to the lines that wrap them. The public method adds a third buffer, t, which exists only because a BIT STRING starts with a count of unused bits. The comment above that method has to explain the numbers 2, 48 and 3, because the calls themselves do not.

I want the DER rules to sit on the factory, next to the two key classes that use them. As private static members of the enclosing class they are reachable from both nested classes without widening access for anyone else. One alternative is a common base class for the keys, but the encoding steps need no key state, and the plain private key would have nothing to gain from it. Another is to put these operations on DerStream itself. That reaches into a type that other code probably relies on, for rules that are partly specific to RSA.

The pieces follow the repetition. WriteAlgorithmIdentifier holds the OID, the NULL and the surrounding SEQUENCE tag. WriteIntegers takes the values in order and writes each one as an unsigned INTEGER. WriteBitString adds the leading zero byte. EncodeAsSequence sets the sequence tag and then fetches the bytes, in the same order as today. The octet string needs no preparation, so it stays a direct WriteBytesCore call in the CRT method.

The tags become named constants, and I declare them as const int for a specific reason. Today WriteBytesCore receives plain literals, and its second parameter may well be a byte. A constant int that fits converts implicitly to byte, just as the literal does, whereas an ordinary int variable does not. For the same reason I avoid a helper that accepts a tag as an argument: it would force me to settle a parameter type that I would first have to check. Each helper therefore uses its own constant directly.

Take a toy public key with modulus 3233 and public exponent 17, whose unsigned bytes are 0C A1 and 11. Assuming WriteBytesCore emits the usual tag, length and content, the present code writes 02 02 0C A1 and 02 01 11, and the sequence tag turns them into the nine bytes 30 07 02 02 0C A1 02 01 11. The buffer t then holds ten bytes, with a zero in front. The algorithm identifier goes out under tag 48, t goes out under tag 3, and the outer sequence closes over both.

With the new structure, WriteIntegers receives the modulus and then the exponent and makes the same two calls with tag 2. EncodeAsSequence yields the same nine bytes, and WriteBitString allocates content.Length + 1, again ten, and copies the content from index 1. WriteAlgorithmIdentifier has already put the identifier on the outer stream, so the order of the two parts is preserved. On the same assumption about framing, the whole result is 29 bytes both before and after.

The matching CRT key has private exponent 2753, primes 61 and 53, prime exponents 53 and 49, and coefficient 38. Today its inner stream receives the version 0, then 3233, 17, 2753, 61, 53, 53, 49 and 38, in that order. The single WriteIntegers call lists the fields in exactly that sequence, after the untouched WriteInteger(0). Here 53 appears twice in a row, once as the second prime and once as the first prime exponent, so this key would not reveal those two being swapped. A test should use a key whose eight values are all different.

Order is the main risk in this work. A params list is easier to read than eight calls, but the compiler cannot object if two BigNumber arguments change places. The comment that spells out version, n, e, d, p, q, dP, dQ and coefficient therefore stays directly above the call, and the summary on WriteIntegers says that position matters. I considered a helper that takes the whole key, but it would hide the order from the method that owns the format.

One point I deliberately leave alone is the sign of large values. ToByteArrayUnsigned presumably returns no leading zero, so a value whose top bit is set depends on WriteBytesCore to handle tag 2 properly. Whether it does has to be checked in DerStream, and it is a separate question from this one. Both keys keep handing over the same unsigned arrays with the same tag, so whatever happens to them now goes on happening. Having a single place that writes integers does make any later answer simpler to apply.

The algorithm identifier is now built after the inner key integers are written, rather than before. The two use separate DerStream instances, so that should have no effect on the result. If a key component were null, the failure would still come from calling ToByteArrayUnsigned on it, inside the loop instead of on its own line. No new exception or message is introduced, and GetBytes keeps its signature on both keys.

The comments need to follow the code. The summary on the public GetBytes explains tag numbers that no longer appear in that method, so that sentence goes and the named constants take over. The introduction at the top describes each key as writing its own DER parts, which should now say that the factory's helpers do the framing. The remark about the plain private key having no encoding remains true and is kept.

For tests, the useful check is byte equality against encodings captured from the present code: one for a public key and one for a CRT key with eight distinct values. A realistic 2048-bit key belongs in the set beside a tiny one, since it exercises long-form lengths and values with the top bit set. Calling GetBytes twice on the same key and comparing the arrays is also worthwhile, because each call should start from fresh streams. Comparing whole arrays catches a wrong tag, a missing zero byte or a misplaced integer all at once.

@@ -2,8 +2,9 @@
  * Turns RSA key specifications into key objects, choosing among three private classes by the
  * spec's runtime type. The public key class holds the modulus and public exponent, and the plain
  * private key holds the modulus and private exponent. The CRT private key holds all eight values
- * of a full RSA private key. The public and CRT keys encode themselves in GetBytes by writing DER
- * parts into separate streams and nesting each finished byte array in the next; the plain private
+ * of a full RSA private key. The public and CRT keys encode themselves in GetBytes: each method
+ * chooses the values and the outer layout, while static helpers on the factory write the DER parts
+ * that both formats share. Finished byte arrays are nested in the next stream. The plain private
  * key has no encoding. Each key's EqualsN method compares its values against another key seen
  * through the matching interface.
  */
@@ -15,6 +16,17 @@
 	/// Creates RSA public and private key objects from RSA key specifications.
 	/// </summary>
 	internal class RsaKeyFactory : AsymmetricKeyFactory {
+
+        /// <summary>
+        /// OID of the RSA encryption algorithm, written into every encoded key.
+        /// </summary>
+        private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
+
+        // DER tags, passed as the second argument of WriteBytesCore.
+        private const int IntegerTag = 2;
+        private const int BitStringTag = 3;
+        private const int OctetStringTag = 4;
+        private const int SequenceTag = 48;
 
         /// <summary>
         /// Passes a null name to the base factory.
@@ -59,6 +71,49 @@
         }
 
         /// <summary>
+        /// Writes the RSA algorithm identifier to the stream as a nested SEQUENCE.
+        /// </summary>
+        private static void WriteAlgorithmIdentifier(DerStream stream) {
+            DerStream algorithmStream = new DerStream();
+            // The RSA encryption OID is followed by a NULL, which is the parameter value this
+            // algorithm identifier carries.
+            algorithmStream.WriteOid(RsaEncryptionOid);
+            algorithmStream.WriteNull();
+            stream.WriteBytesCore(algorithmStream.GetEncodedBytes(), SequenceTag);
+        }
+
+        /// <summary>
+        /// Writes each value as an INTEGER, in argument order. The key SEQUENCEs are read by
+        /// position, so callers must pass the values in the order their format lists them.
+        /// </summary>
+        private static void WriteIntegers(DerStream stream, params BigNumber[] values) {
+            foreach (BigNumber value in values) {
+                stream.WriteBytesCore(value.ToByteArrayUnsigned(), IntegerTag);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content as a BIT STRING made of whole bytes.
+        /// </summary>
+        private static void WriteBitString(DerStream stream, byte[] content) {
+            // One extra byte is allocated in front of the content for the BIT STRING's
+            // unused-bits count, which is set to zero.
+            byte[] bits = new byte[content.Length + 1];
+            Array.Copy(content, 0, bits, 1, content.Length);
+            bits[0] = 0;
+            stream.WriteBytesCore(bits, BitStringTag);
+        }
+
+        /// <summary>
+        /// Wraps everything written to the stream in a SEQUENCE and returns the encoded bytes. The
+        /// stream must be complete before this is called.
+        /// </summary>
+        private static byte[] EncodeAsSequence(DerStream stream) {
+            stream.SetSequenceTag();
+            return stream.GetEncodedBytes();
+        }
+
+        /// <summary>
         /// GetRoot returns the modulus and GetSignatureNode returns the public exponent; Equals8
         /// reads the other key through these two.
         /// </summary>
@@ -91,37 +146,18 @@
 
             /// <summary>
             /// Builds a DER public key structure: a SEQUENCE of the algorithm identifier and a BIT
-            /// STRING holding the RSA key. The second argument of WriteBytesCore is the DER tag: 2
-            /// for INTEGER, 48 for SEQUENCE and 3 for BIT STRING.
+            /// STRING holding the RSA key.
             /// </summary>
             public byte[] GetBytes() {
-                DerStream rsaPublicKeyASN = new DerStream();
-                // The RSA encryption OID is followed by a NULL, which is the parameter value this
-                // algorithm identifier carries.
-                rsaPublicKeyASN.WriteOid("1.2.840.113549.1.1.1");
-                rsaPublicKeyASN.WriteNull();
-                byte[] x = rsaPublicKeyASN.GetEncodedBytes();
-
                 // The modulus must be written before the exponent, because the inner key SEQUENCE
                 // is read by position.
                 DerStream keyStream = new DerStream();
-                keyStream.WriteBytesCore(modulus.ToByteArrayUnsigned(), 2);
-                keyStream.WriteBytesCore(publicExponent.ToByteArrayUnsigned(), 2);
-                keyStream.SetSequenceTag();
-                byte[] y = keyStream.GetEncodedBytes();
-                // One extra byte is allocated in front of the encoded key for the BIT STRING's
-                // unused-bits count, which is set to zero.
-                byte[] t = new byte[y.Length + 1];
-                Array.Copy(y, 0, t, 1, y.Length);
-                t[0] = 0;
+                WriteIntegers(keyStream, modulus, publicExponent);
 
                 DerStream pki = new DerStream();
-                pki.WriteBytesCore(x, 48);
-                pki.WriteBytesCore(t, 3);
-
-                pki.SetSequenceTag();
-
-                return pki.GetEncodedBytes();
+                WriteAlgorithmIdentifier(pki);
+                WriteBitString(pki, EncodeAsSequence(keyStream));
+                return EncodeAsSequence(pki);
             }
 
             override public int GetHashCode() {
@@ -277,35 +313,20 @@
             /// SEQUENCE.
             /// </summary>
             public byte[] GetBytes() {
-                DerStream rsaPrivateKeyASN = new DerStream();
-                rsaPrivateKeyASN.WriteOid("1.2.840.113549.1.1.1");
-                rsaPrivateKeyASN.WriteNull();
-                byte[] x = rsaPrivateKeyASN.GetEncodedBytes();
-
                 DerStream keyStream = new DerStream();
                 // The inner key SEQUENCE is read by position, so the writes must keep this order:
                 // version, n, e, d, p, q, dP, dQ, coefficient.
                 keyStream.WriteInteger(0); //version
-                keyStream.WriteBytesCore(modulus.ToByteArrayUnsigned(), 2);
-                keyStream.WriteBytesCore(publicExponent.ToByteArrayUnsigned(), 2);
-                keyStream.WriteBytesCore(privateExponent.ToByteArrayUnsigned(), 2);
-                keyStream.WriteBytesCore(primeP.ToByteArrayUnsigned(), 2);
-                keyStream.WriteBytesCore(primeQ.ToByteArrayUnsigned(), 2);
-                keyStream.WriteBytesCore(primeExponentP.ToByteArrayUnsigned(), 2);
-                keyStream.WriteBytesCore(primeExponentQ.ToByteArrayUnsigned(), 2);
-                keyStream.WriteBytesCore(crtCoefficient.ToByteArrayUnsigned(), 2);
-                keyStream.SetSequenceTag();
-                byte[] y = keyStream.GetEncodedBytes();
+                WriteIntegers(keyStream, modulus, publicExponent, privateExponent,
+                    primeP, primeQ, primeExponentP, primeExponentQ, crtCoefficient);
 
                 DerStream pki = new DerStream();
                 // The outer structure has its own version 0, written before the algorithm
                 // identifier.
                 pki.WriteInteger(0); //version
-                pki.WriteBytesCore(x, 48);
-                pki.WriteBytesCore(y, 4);
-                pki.SetSequenceTag();
-
-                return pki.GetEncodedBytes();
+                WriteAlgorithmIdentifier(pki);
+                pki.WriteBytesCore(EncodeAsSequence(keyStream), OctetStringTag);
+                return EncodeAsSequence(pki);
             }
 
             override public int GetHashCode() {
